The chapter start dialog only ever works on the default save slot. Its labels, its restart button, and the open and restart requests all come from whatever is saved there, so a player whose progress is in another slot is shown the wrong chapter and sent on from the wrong save. Let whoever opens the dialog name a slot through an optional `SaveSlot` entry in the dialog's data. Everything the dialog shows, requests and then starts should follow that slot, even when it is still empty. Openers that pass no such entry must get exactly what they get today.

The dialog learns the latest chapter in three places: once when it fills in its labels, once when the player opens the next chapter, and once when the player restarts. All three call `LoadSaveData` with `GameManager.DEFAULT_SAVE_SLOT`. Nothing passed in `Data` can influence that argument, so the dialog is tied to one slot however it is opened.

The rest of the flow is already written as if slots vary. Both handlers take the slot from `save.SaveSlot`, hand it to the server request and reload from it once the request succeeds. So the later steps carry a slot around, but the lookup that feeds them never asks for any slot but the default. The missing piece is a way to say which slot the first lookup should use.

There is a second, quieter assumption. When no save is found, both handlers fall back to a literal 1. If I changed only the lookups, an empty slot 2 would yield no save, the handler would fall back to 1, and the request would go out against slot 1. The player would have asked to begin in slot 2 and would touch the save in slot 1 instead. The fallback therefore has to be the chosen slot, not a number.

Take slot 1 at chapter 3 and slot 2 at chapter 5, with the dialog meant for slot 2. Under the present lines, `latestChapterId` is 3, so restart is labelled 3 and next is labelled 4, and pressing continue asks for chapter 4 in slot 1. With `SaveSlot` set to 2, `FindLatestChapter` returns 5, the labels read 5 and 6, and continue asks for chapter 6 in slot 2.

Now take slot 2 empty, with slot 1 still at chapter 3. Today the dialog again shows 3 and 4 and works on slot 1. With the new lines the lookup in slot 2 finds nothing, so the chapter stays at 1 and the slot stays at 2. Restart then concerns chapter 1, and continue asks for chapter 2 in slot 2, which matches the existing rule that no save opens chapter 2.

I put the choice in `Data` because that is where the dialog already receives its drama and episode. `GameManager` opens it through `ShowModal` with a `data` argument, so an extra entry needs no new signature and leaves that call compiling as it stands. A public setter would be awkward: `Load` computes the labels as part of opening, and a slot assigned afterwards would leave the text describing one save while the buttons act on another.

The entry is optional. If it is missing or null, `ReadTargetSlot` returns `GameManager.DEFAULT_SAVE_SLOT`, which is what all three lookups use now. The no-save fallback moves from the literal 1 to that same constant. The comment in `Load` speaks of the default slot as slot 1, so I take the two to be equal, and an opener that passes nothing sees no difference.

I convert the value with `Convert.ToInt32` instead of casting it. An unboxing cast to `int` only accepts a boxed `int`, while a number that has been through a JSON parser probably arrives as a `long`. The null test sits in front of the conversion for a reason: `Convert.ToInt32` turns a null object into 0, which would silently select slot 0. A value that is not a number at all still throws, and I prefer that to quietly opening the wrong save.

I do not range-check the number. The set of valid slots belongs to whatever manages saves, and a limit guessed here could reject a slot that is legitimate elsewhere. A slot with nothing in it is already an ordinary case, treated as chapter 1. It still has to be checked that the server accepts slots other than the default for both requests, though both already take the slot as an argument, so their shape does not change.

The slot is read in `Load` and kept in `targetSlot`, just ahead of the first lookup. Reading it again from `Data` in each handler would also work, but keeping it in a field gives the labels and the buttons a single answer, the same way `dmd` and `emd` already serve the handlers. Since `Load` assigns it every time it gets that far, loading again without the entry returns to the default and does not keep an earlier choice.

With three lookups that must agree, I would rather have one than repeat the slot argument and the fallback three times. `FindLatestChapter` returns the chapter and gives the slot through an `out` parameter. It still prefers the save's own `SaveSlot` when a save exists, as the handlers do now. The success steps are likewise the same in both handlers: hide the dialog, reload from the slot the request used, and start the game if a save is found. They go into `StartFromSlot`, which keeps that order and the null check.

The ticket rule for restarting also follows the slot without any change to its condition. The check passes when there is a ticket or when `chapterId == 1`, and `chapterId` now comes from the chosen save. With no tickets, slot 1 at chapter 3 and slot 2 at chapter 1, today's dialog refuses a restart because it looks at chapter 3. Opened for slot 2, it offers the free restart of chapter 1, which is what that save deserves.

The confirmation step needs a little care. The restart request is sent from `okCb`, after the player agrees, and it must use the chapter and slot as they were at the click. Both remain locals captured by the lambda, and C# allows that for a local filled through an `out` argument. The comment beside it names the captured variable, so it has to follow the new name, and the summary at the top that says every path reads slot 1 has to be corrected too.

Tests should pin down both sides. With no `SaveSlot` entry, the labels and both requests should use the default slot. With slots 1 and 2 at different chapters and the entry set to 2, the labels, the open request, the restart request and the save given to `StartGame` should all belong to slot 2. An empty slot 2 deserves its own case, since that is where the old fallback would leak into slot 1, and a boxed `long` and a null entry are cheap to add beside it.

@@ -2,7 +2,9 @@
  * Shows the entry dialog for a story episode and lets the player open its next chapter or restart
  * the current one. Init binds the buttons and then calls Load. Load reads the DramaMasterData and
  * EpisodeMasterData passed in Data into dmd and emd, and the click handlers use those two fields
- * later, so Load must run first. Every path reads the save in slot 1 to learn the latest chapter.
+ * later, so Load must run first. Load also takes the save slot from the optional SaveSlot entry of
+ * Data, or uses the default slot when there is none. Every path reads the save in that slot to
+ * learn the latest chapter.
  * Each server request, on success, hides the dialog, reloads the save from the slot it used and
  * starts the game with it.
  */
@@ -23,6 +25,18 @@
         EpisodeMasterData emd;
 
         /// <summary>
+        /// Optional key in Data that names the save slot the dialog works on. Without it the
+        /// dialog works on the default slot.
+        /// </summary>
+        public const string KEY_SAVE_SLOT = "SaveSlot";
+
+        /// <summary>
+        /// Set by Load from Data. The labels and both click handlers look up the save in this slot,
+        /// so what the dialog shows and what it requests always concern the same save.
+        /// </summary>
+        private int targetSlot = GameManager.DEFAULT_SAVE_SLOT;
+
+        /// <summary>
         /// These are the child object names that Remap looks up. A button renamed in the prefab
         /// needs the matching change here.
         /// </summary>
@@ -106,14 +120,12 @@
                 emd = (EpisodeMasterData)Data["EpisodeMasterData"];
                 if (emd != null)
                 {
-                        int latestChapterId = 1;
-                        // The chapter stays at 1 when slot 1 has no save.
-                        var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-
-                        if(save != null)
-                        {
-                            latestChapterId = save.ChapterId;
-                        }
+                        // The slot is settled before the save is read, because the labels and the
+                        // restart button below depend on the chapter saved in it.
+                        targetSlot = ReadTargetSlot();
+
+                        int latestSlot;
+                        int latestChapterId = FindLatestChapter(out latestSlot);
                         // Chapter 1 shows the plain restart button and any later chapter shows the
                         // ticket one. For example, a save at chapter 3 shows the ticket button,
                         // labels restart with 3 and labels next with 4.
@@ -197,15 +209,9 @@
             {
                 if (dmd != null && emd != null)
                 {
-                    var nextChapterId = 1;
-                    var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-
-                    if (save != null)
-                    {
-                        nextChapterId = save.ChapterId;
-                    }
-                    // Uses the save's own slot, or slot 1 when there is no save.
-                    var saveSlot = save != null ? save.SaveSlot : 1;
+                    // Uses the save's own slot, or the target slot when there is no save.
+                    int slot;
+                    var nextChapterId = FindLatestChapter(out slot);
 
                     // The request names the chapter after the saved one. A save at chapter 2 opens
                     // chapter 3, and no save opens chapter 2.
@@ -213,22 +219,14 @@
                     // The overlay is hidden in both callbacks, so a failed request leaves this
                     // dialog open.
                     var loading = GlobalSceneManager.ShowLoading(true);
-                    ApiManager.Instance.RequestUserStoryOpen(emd.DramaId, emd.EpisodeId, nextChapterId, saveSlot,
+                    ApiManager.Instance.RequestUserStoryOpen(emd.DramaId, emd.EpisodeId, nextChapterId, slot,
                     () =>
                     {
                         if (loading != null)
                         {
                             loading.Hide();
                         }
-                        Hide();
-                        // The save is reloaded after the server reply instead of being reused, and
-                        // the game starts only if the reload finds one.
-                        save = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, saveSlot);
-
-                        if (save != null)
-                        {
-                            GameManager.Instance.StartGame(dmd, save, null, null);
-                        }
+                        StartFromSlot(slot);
                     },
                     () =>
                     {
@@ -249,38 +247,27 @@
         {
             if (dmd != null && emd != null)
             {
-                var chapterId = 1;
-                var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-                if (save != null)
-                {
-                    chapterId = save.ChapterId;
-                }
-                var saveSlot = save != null ? save.SaveSlot : 1;
+                int slot;
+                var chapterId = FindLatestChapter(out slot);
 
                 // Restarting chapter 1 needs no ticket, while any later chapter needs at least
                 // one.
                 if (UserDataManager.Instance.UserStatus.TicketNum > 0 || chapterId == 1)
                 {
                     // Nothing is sent until the player confirms. okCb captures chapterId and
-                    // saveSlot as they were at click time.
+                    // slot as they were at click time.
                     var message = MasterDataManager.Instance.I18N("RESTART_CONFIRM_MESSAGE");
                     Action okCb = () =>
                     {
                         var loading = GlobalSceneManager.ShowLoading(true);
-                        ApiManager.Instance.RequestUserStoryRestart(dmd.DramaId, emd.EpisodeId, chapterId, saveSlot,
+                        ApiManager.Instance.RequestUserStoryRestart(dmd.DramaId, emd.EpisodeId, chapterId, slot,
                         () =>
                         {
                             if (loading != null)
                             {
                                 loading.Hide();
                             }
-                            Hide();
-                            save = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, saveSlot);
-
-                            if (save != null)
-                            {
-                                GameManager.Instance.StartGame(dmd, save, null, null);
-                            }
+                            StartFromSlot(slot);
                         },
                         () =>
                         {
@@ -310,6 +297,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot named in Data, or the default slot when the entry is missing or null.
+        /// </summary>
+        private int ReadTargetSlot()
+        {
+            if (Data.ContainsKey(KEY_SAVE_SLOT))
+            {
+                var value = Data[KEY_SAVE_SLOT];
+                // Converted instead of cast, so a number boxed as long is accepted too. Null is
+                // skipped because Convert would turn it into slot 0.
+                if (value != null)
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+
+            return GameManager.DEFAULT_SAVE_SLOT;
+        }
+
+        /// <summary>
+        /// Returns the chapter saved in the target slot, or 1 when that slot has no save. slot
+        /// receives the save's own slot, or the target slot when there is no save, so an empty slot
+        /// is filled instead of another one being changed.
+        /// </summary>
+        private int FindLatestChapter(out int slot)
+        {
+            var chapterId = 1;
+            slot = targetSlot;
+
+            var save = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, targetSlot);
+            if (save != null)
+            {
+                chapterId = save.ChapterId;
+                slot = save.SaveSlot;
+            }
+
+            return chapterId;
+        }
+
+        /// <summary>
+        /// Hides the dialog and starts the game from the given slot. Both requests call this on
+        /// success with the slot they were sent for.
+        /// </summary>
+        private void StartFromSlot(int slot)
+        {
+            Hide();
+            // The save is reloaded after the server reply instead of being reused, and the game
+            // starts only if the reload finds one.
+            var save = GameManager.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, slot);
+
+            if (save != null)
+            {
+                GameManager.Instance.StartGame(dmd, save, null, null);
+            }
+        }
+
         public void OnBackToHome()
         {
             GameManager.Instance.EndGame();
